The date text in our bound views can state the wrong time. A date held in UTC is printed with its UTC digits and then labelled with the system time-zone abbreviation, so on any machine away from UTC the reader sees a time that is off by the zone's offset, sometimes on the wrong day. The digits and the zone label should always agree: a UTC date should appear as system local time. Dates already local, dates of unspecified kind and the "not set" text should read exactly as they do now.

The text for a real date is built from three pieces: dt formatted with Helpers.GetDateTimeFormat(), a resolved string, and MTTimeZone.GetSystemTimezoneAbbreviation(). The first piece uses dt as given, and the comment above the return says so. The last piece always names the system zone, whatever kind of DateTime arrived. When dt is Local the two agree. When dt is Utc they do not: the digits are UTC and the label claims they are local.

UTC input is not exotic here. The sentinel test a few lines earlier compares dt.ToUniversalTime() with MTEPOCH and MinValueUTC, so the code already thinks of these dates as instants in UTC, and view models probably hand over UTC values at least some of the time. The test itself is right for such values; only the text that follows goes astray.

Take a UTC value of 1 July 2015 12:00 on a machine two hours ahead of UTC. Today the text carries 12:00 followed by that zone's abbreviation, which a reader takes as noon local time, though the instant is 14:00 there. With the new lines the digits are 14:00 and the label is unchanged, so the whole is true. A UTC value of 30 June 2015 23:30 is worse today: it shows 30 June, while the local day is already 1 July. The new text gives 1 July 01:30.

There are two ways to make digits and label agree. One is to keep the digits and print a UTC label for UTC values. That would be accurate, but the same view could then mix zones from row to row depending on how each date happened to be stored, and it would need a new label text. The existing choice of the system abbreviation says that the display is meant to be in the user's own zone, so I move the digits to match the label rather than the other way round.

The conversion cannot be a bare ToLocalTime() on everything. That method leaves a Local value alone, but it assumes an Unspecified value is UTC and shifts it. ToUniversalTime(), which the sentinel test uses, makes the opposite assumption and reads Unspecified as local. Calling both on the same value would interpret it in two ways within one method. An Unspecified 12:00 prints as 12:00 today, and on the machine above a blanket call would turn it into 14:00. So I shift only when Kind is Utc and return every other value untouched. That rule needs a few words of explanation, which is why it goes into a small private method, ToSystemTime, instead of being squeezed into the return expression.

Order matters a little as well. The sentinel test stays ahead of the shift and keeps working on the value as it was passed in, so a date that counts as not set still returns Properties.Resources.Notset and never reaches the formatting. I say this in the comment there, because that test also has to stay in step with the bool converter, and nobody should be tempted to feed it the shifted value. The bool converter needs no change: it returns only the result of the test and prints no digits.

The rest of the text stays as it is. The format still comes from Helpers.GetDateTimeFormat(), the resolved string between date and abbreviation is the same call with the same argument, and the abbreviation comes from the same method. I also leave the culture handling alone; the formatting call passes no culture now, and changing that would alter texts for reasons unrelated to the zone. One thing to check is whether the format string contains a zone specifier of its own. If it does, a UTC value would print the local offset in place of the UTC mark, which would still be consistent with the label.

The abbreviation method takes no date, so it probably cannot tell whether the displayed date falls in summer or winter time. A winter date viewed in summer may therefore carry a label that does not suit its season. That question exists today for Local values too and belongs to MTTimeZone, so I do not try to settle it here.

A test should not hard-code a zone. It can take a UTC value, convert it, and check that the text equals the one for the same value after ToLocalTime(); on a machine with a non-zero offset this fails with the present lines. A second case should pin that an Unspecified value and a Local value with the same digits give the same text, which guards against the blanket conversion. A third should pass MTEPOCH and MinValueUTC and expect the not-set text. The header comment and a summary on the class also need to state the rule, since the description of a plain formatted date no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Two one-way WPF value converters, each exposed as a shared singleton, treat a DateTime as "not
  * set" when its UTC form equals either MTEPOCH or MinValueUTC. The first returns that test as a
- * bool. The second returns a resource text for it, or else the formatted date followed by the
- * system time-zone abbreviation.
+ * bool. The second returns a resource text for it, or else the date in system local time,
+ * formatted and followed by the system time-zone abbreviation. A UTC date is shifted to local
+ * time for this; Local and Unspecified dates are shown as they stand.
  */
 using System;
 using VelleNix;
@@ -46,6 +47,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns a DateTime into the text shown to the user. The text always ends with the system
+    /// time-zone abbreviation, so the date and time in front of it are given in that zone too.
+    /// </summary>
+    /// <remarks>
+    /// Bindings may supply UTC or local dates; the same instant gives the same text either way.
+    /// An Unspecified date is taken to be local already.
+    /// </remarks>
     public sealed class MTDateToValueConverter : System.Windows.Data.IValueConverter
     {
         private static readonly MTDateToValueConverter instance = new MTDateToValueConverter();
@@ -60,15 +69,19 @@
                 if (System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
 
-            // Keep this sentinel test in step with the bool converter.
+            // Keep this sentinel test in step with the bool converter. It looks at the value as
+            // passed in, before any shift to local time, so that "not set" never depends on how
+            // a date is displayed.
             if (dt.ToUniversalTime() == VelleNix.Extensions.MTEPOCH || dt.ToUniversalTime() == DateTimeExtensions.MinValueUTC)
             {
                 return Properties.Resources.Notset;
             }
 
-            // Formats dt as given, not its UTC form, then appends a resolved string and the system
+            // The abbreviation names the system zone, so the digits have to be in that zone as
+            // well. Formats the local form of dt, then appends a resolved string and the system
             // zone abbreviation.
-            return dt.ToString(Helpers.GetDateTimeFormat()) + global::StringResolver.A(-1284925658) + MTTimeZone.GetSystemTimezoneAbbreviation();
+            DateTime shown = ToSystemTime(dt);
+            return shown.ToString(Helpers.GetDateTimeFormat()) + global::StringResolver.A(-1284925658) + MTTimeZone.GetSystemTimezoneAbbreviation();
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -77,5 +90,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the date as it reads in the system time zone.
+        /// </summary>
+        private static DateTime ToSystemTime(DateTime dt)
+        {
+            // Only UTC values are shifted. Local ones are in the system zone already. ToLocalTime
+            // would take an Unspecified value for UTC, while the sentinel test takes it for
+            // local, so such a value is shown as it stands.
+            if (dt.Kind != DateTimeKind.Utc)
+                return dt;
+
+            return dt.ToLocalTime();
+        }
     }
 }
